The weekly hours list always runs from Monday to Sunday. Callers that show a calendar starting on Sunday, or on any other day, cannot get the list in that order. The fixed start also splits ranges: if Sunday to Thursday share the same hours, Sunday still ends up as a separate entry at the bottom. Let a caller of GetAvailabilities pass the day the week starts on, and have both the order and the folded ranges follow it. A value that is not a real day should be rejected. Calls that pass only the menus must keep their Monday-first result.

GetAvailabilities takes only the menus, and the order of the week is a literal array inside it: 1, 2, 3, 4, 5, 6, 0. Each value is cast to System.DayOfWeek, where Sunday is 0, so the list always begins with Monday and ends with Sunday. A caller has no way to influence that. For a restaurant's hours this is a real limit, because many places print a week that begins on Sunday.

A caller might think of rotating the returned array itself, but that does not work well. By the time the method returns, runs of equal days have already been folded into labelled ranges. A run only grows forward through the list, so it can never join the last day to the first. The starting day therefore decides which days can share a range as well as the order of the entries, and it has to be known before the folding begins.

A concrete case shows this. Say Sunday to Thursday have equal entries, and Friday and Saturday have equal entries with later hours. Today the days are visited as 1, 2, 3, 4, 5, 6, 0, and the result is "Monday - Thursday", "Friday - Saturday", "Sunday". Sunday has the same hours as Monday but sits alone at the end. With the week starting on Sunday the days are visited as 0, 1, 2, 3, 4, 5, 6, and the same menus give "Sunday - Thursday", "Friday - Saturday".

I considered making the folding circular instead, so that Sunday would join Monday whatever the order. That would change what existing callers receive, and it would produce a first entry that begins on the last day of the displayed week, which is odd in a Monday-first list. It also does nothing for a caller who simply wants Sunday at the top. Choosing the first day solves both problems and leaves the folding loop as it is; only its comment needs to say that the example assumes a Monday start and that a range stops at the end of the week.

For the public surface I prefer a second signature that takes the first day, with the existing one-argument method forwarding to it with DayOfWeek.Monday. An optional parameter would read almost the same at the call site, but it alters the existing method's signature, which affects already compiled callers and any use of the method as a delegate. The tests call it with just the menus, and that call keeps binding to the same signature and gets the same Monday-first week. DayOfWeek is the natural parameter type, since the method already casts its numbers to it.

The day numbers can be computed rather than kept in a table of seven arrays. Starting from the numeric value of the first day, I add 0 to 6 and take the remainder by seven. Monday gives 1, 2, 3, 4, 5, 6, 0, exactly the present array, which is what keeps the default stable. Saturday gives 6, 0, 1, 2, 3, 4, 5. The result stays an int array, so the loop over the days needs no change.

An enum parameter can still carry a number that names no day. Without a check, a cast value of 9 would quietly become a week starting on Tuesday, and -1 would put a -1 in the list, which is no day at all. Both are caller mistakes, so I reject them with ArgumentOutOfRangeException. The check belongs beside the arithmetic that depends on it. The Monday path always passes it, so existing calls cannot meet the new exception.

Two comments become untrue or incomplete with this. The one at the top of the file says the method works from Monday to Sunday, and the one by the array explains why Monday comes first. Both have to describe a week that starts on the requested day, with Monday as the default. The point about Sunday being 0 remains worth keeping, because it is the reason the remainder works.

Tests should pin the order and the folding together. With Sunday to Thursday equal, a Sunday start should give the two ranges above, while the one-argument call should still give three entries. With all seven days equal, a Monday start gives the single label "Monday - Sunday" and a Sunday start gives "Sunday - Saturday". A Saturday start is worth a case too, since it wraps right after the first day, and an undefined value should throw. It is also worth asserting that passing DayOfWeek.Monday matches the one-argument call.

@@ -1,7 +1,8 @@
 /*
  * Turns menu availability data into a weekly hours list and exposes the catalog service's current
- * restaurant and delivery candidate. GetAvailabilities works through the days from Monday to
- * Sunday and collects the time window of each available menu for each day. It then folds runs of
+ * restaurant and delivery candidate. GetAvailabilities works through the seven days of the week,
+ * starting on Monday unless the caller asks for another first day, and collects the time window
+ * of each available menu for each day. It then folds runs of
  * consecutive days with equal entries into one labelled range. The presenter subscribes to no
  * messages.
  */
@@ -17,14 +18,21 @@
         public RestaurantInfo GetRestaurant() => BSClient.Instance.CatalogService.CurrentRestaurant;
         public DeliveryInfo GetDeliveryInfo() => BSClient.Instance.CatalogService.DeliveryInfoCandidate;
 
-        public static RestaurantAvailability[] GetAvailabilities(Menu[] menus)
+        // Weekly hours for a week that starts on Monday.
+        public static RestaurantAvailability[] GetAvailabilities(Menu[] menus) => GetAvailabilities(menus, DayOfWeek.Monday);
+
+        // Weekly hours for a week that starts on firstDayOfWeek. The first day sets the order of
+        // the entries and also which days can share a range, because a range never runs past the
+        // last day of the week. For example, equal hours from Sunday to Thursday become one range
+        // only if the week does not start on one of the days from Monday to Thursday.
+        public static RestaurantAvailability[] GetAvailabilities(Menu[] menus, DayOfWeek firstDayOfWeek)
         {
             List<RestaurantAvailability> raList = new List<RestaurantAvailability>();
             List<MenuAvailabilities> maList = new List<MenuAvailabilities>();
 
-            // Monday comes first and Sunday last, because each value is cast to System.DayOfWeek,
-            // where Sunday is 0.
-            int[] daysOfWeek = { 1, 2, 3, 4, 5, 6, 0 };
+            // The requested first day comes first. Each value is cast to System.DayOfWeek, where
+            // Sunday is 0, so a week that starts on Monday is 1, 2, 3, 4, 5, 6, 0.
+            int[] daysOfWeek = GetDaysStartingOn(firstDayOfWeek);
             foreach (var dayOfWeek in daysOfWeek)
             {
                 // One list is reused for every day. This only works because ToArray copies it
@@ -51,8 +59,10 @@
 
             // Each pass advances j while the following entries equal entry i under
             // RestaurantAvailability.Equals. For example, if Monday to Friday are equal and
-            // Saturday and Sunday differ, the result is "Monday - Friday", "Saturday" and
-            // "Sunday".
+            // Saturday and Sunday differ, a week that starts on Monday results in
+            // "Monday - Friday", "Saturday" and "Sunday". A week that starts on Sunday results in
+            // "Sunday", "Monday - Friday" and "Saturday". The last day is never joined to the
+            // first one, even if the two are equal.
             for (int i = 0; i < raList.Count - 1; i++)
             {
                 int j = i;
@@ -69,6 +79,19 @@
             return raList.ToArray();
         }
 
+        // Lists the seven System.DayOfWeek values in order from the given day, going from
+        // Saturday (6) back to Sunday (0).
+        private static int[] GetDaysStartingOn(DayOfWeek firstDayOfWeek)
+        {
+            if (!Enum.IsDefined(typeof(DayOfWeek), firstDayOfWeek))
+                throw new ArgumentOutOfRangeException(nameof(firstDayOfWeek));
+
+            int[] days = new int[7];
+            for (int i = 0; i < days.Length; i++)
+                days[i] = ((int)firstDayOfWeek + i) % days.Length;
+            return days;
+        }
+
 
         internal override IList<WeakSubscription> GetSubscriptions()
         {
